The area picker only hands back its selection as one comma-joined string of codes (SelectedValues), plus names that exist only after client script has run for a bound button (SelectedTexts). A page that stores one area code, such as a county, has to rebuild the whole province, city and county string itself to restore the picker. It also has to split the string by hand to read a single level, and it cannot get area names on the server at all.

The control should let a page set or read the selection from a single deepest area code. It should also give the code and name of each level directly, resolved from the same area data the picker shows. Codes the picker cannot show must be rejected, not passed into the boxes.

Today the only way in and out of the control's selection is SelectedValues. It reads and writes the child's Text, which the child splits on commas to mark which items start out selected. That string probably lists one code per select box from the top level down. That is the order GetSelectItems builds the boxes in ("prov,city,county", cut down by ShowLevel). SelectedTexts is the only place names come from. It returns the child's SText, which client script fills when a bound button is clicked, so on a first request, or when no button is bound, a page has no names to show or store.

In practice a form that saves an address keeps one code, normally the deepest one chosen. To put the picker back into that state, the page has to know the parent city and province codes and join them in the right order. That knowledge already sits in the control: AreaDataTable holds every row with its PK_Area, AreaName and ParentArea. So the control, not every page, should walk that chain.

I want one new read-write property, SelectedAreaCode. Setting it to a code walks ParentArea links in the parsed table up to the top parent value and writes the joined chain into SelectedValues. Reading it returns the deepest entry of SelectedValues that names a known area. Next to it go read-only properties for each level's code (SelectedProvinceCode, SelectedCityCode, SelectedCountyCode), each level's name, and a combined SelectedAreaName. All of them read SelectedValues, so they follow whatever the child holds after a postback, just as SelectedValues does. SelectedValues, SelectedTexts and everything existing callers pass in stay as they are. The pages that build AreaDropList with only an ID and a ShowLevel see no difference.

The walk has to stop at the same value the child is told is the top: "86", now passed as TopParentValue. Province rows take their ParentArea from the country element's code attribute, which is probably that same value. A second copy of the literal could drift, so I move it into a private constant, TopParentCode, and use it both for TopParentValue and as the walk's stopping point. I update the comment there to say so.

For the lookups I scan dt.Rows and compare PK_Area ordinally, without using DataTable.Select. The table comes from HttpRuntime.Cache and is one instance shared by every request with the same key. A plain scan over its rows only reads it, and it avoids quoting an arbitrary code into a filter expression. The table has a few thousand rows at most, so a linear scan per lookup is cheap. I fetch AreaDataTable once per operation and pass it to FindAreaRow. That keeps one walk or one loop on a single table instance even if the cache entry expires partway through. I also note in the cached-branch comment that the lookups never change the table.

The chain walk, BuildAreaChain, starts from the given code. It looks up each row, puts the code at the front of the list and moves to the row's ParentArea. It stops when it reaches TopParentCode, when a row is missing, or after three codes, since three levels is the most the table ever holds. That cap also protects against a malformed loop of parents. If the walk ends anywhere but at TopParentCode, the chain is incomplete. For example, a city whose province is missing would otherwise land in the province slot. In that case it returns an empty list. The setter turns an empty list into an ArgumentException naming the code, because silently writing a shifted chain into the boxes would be worse than failing.

ShowLevel matters here in a useful way. AreaDataTable is built per ShowLevel: with ShowLevel 1 it holds only provinces, and with 2 only provinces and cities. The walk only finds codes the picker can show. Setting a county code on a control with ShowLevel 2 is rejected, and it is never written into boxes that don't exist. An odd corner is a negative ShowLevel. GetSelectItems then gives all three boxes, but AreaDataTable adds only provinces, because 0 is the only value below 2 that lets cities through. A city or county code is then rejected, which matches what the table can actually display.

Setting null or an empty string clears the selection by writing an empty SelectedValues. Leading and trailing spaces on the given code are trimmed before the walk, and each entry read back out of SelectedValues is trimmed too. A stray space after a comma then does not hide a match.

For reading, I check each entry against the table rather than just taking the last non-empty one. The child may keep a trailing empty entry, or some placeholder value for a box left on "- 请选择 -". I don't want either to count as a code. So SelectedAreaCode goes from the end backwards and returns the first entry with a row. A per-level getter returns its entry only if it exists and is known, and otherwise returns an empty string. The name getters resolve their level's code through GetAreaName, which returns an empty string for an empty or unknown code.

An example, with hypothetical codes: province A, city B whose ParentArea is A, and county C whose ParentArea is B, all under ShowLevel 0. Today a page has to set SelectedValues to "A,B,C" itself, and SelectedTexts stays empty until a bound button has been clicked. With the change, setting SelectedAreaCode to "C" writes "A,B,C". SelectedCityCode is then "B", SelectedCountyName is C's AreaName, and SelectedAreaName is the three names joined without a separator. If the child holds "A,B," after a postback where only two boxes were chosen, SelectedAreaCode gives "B" and SelectedCountyCode gives an empty string.

A second example: the same three areas on a control with ShowLevel 2. Setting SelectedAreaCode to "B" writes "A,B". Setting it to "C" throws, because county rows were never added to that level's table. Setting it to "Z", which is not in the data at all, throws at any level.

SelectedAreaName joins names with no separator, which is how a full Chinese address is usually written. Pages that need a separator can still combine the per-level names themselves. I don't expose a setter per level. Setting a city alone would still need the province. The single deepest code already covers that case, and there is then one path that writes SelectedValues.

The new members need System.Collections.Generic for the List used by the walk. I add that import. I also extend the header comment so it describes the per-level accessors and the single-code round trip next to the existing description of SelectedValues and SelectedTexts.

A test should pin down a round trip on a control built like the ones in the existing tests (an ID in a form). It should take a real county code from the embedded data, set SelectedAreaCode to it, and check that SelectedValues holds three comma-joined codes ending with it. It should check that SelectedProvinceCode is the first of them and that SelectedAreaCode reads the county code back. Further tests should check that a county code on a ShowLevel 2 control throws ArgumentException, and that an empty string clears SelectedValues.

@@ -6,7 +6,9 @@
  * HttpRuntime cache under a key built from the control ID, a fixed suffix and ShowLevel. Each
  * distinct ID and level pair is therefore parsed at most once per hour. SelectedValues and
  * SelectedTexts read straight through to the child, found by its ID "DP1", and rendering is handed
- * entirely to that child.
+ * entirely to that child. SelectedAreaCode and the per-level code and name properties read the same
+ * comma list and resolve codes and names against the parsed table, so a page can store a single
+ * area code and restore the whole province, city and county chain from it.
  */
 using System;
 using System.Web;
@@ -18,6 +20,7 @@
 using System.Reflection;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace DalvaRix.Web.Controls
 {
@@ -49,6 +52,49 @@
             }
         }
 
+        /// <summary>
+        /// 最末一级选定的地区代码
+        /// </summary>
+        [Browsable(false)]
+        [Category("AreaDropList")]
+        [Description("最末一级选定的地区代码")]
+        public string SelectedAreaCode
+        {
+            get
+            {
+                // The deepest entry that names a known area wins, so a trailing empty or
+                // placeholder entry left by an unfinished selection is passed over.
+                DataTable dt = this.AreaDataTable;
+                string[] codes = SplitSelectedValues();
+                for (int i = codes.Length - 1; i >= 0; i--)
+                {
+                    if (FindAreaRow(dt, codes[i]) != null)
+                    {
+                        return codes[i];
+                    }
+                }
+                return string.Empty;
+            }
+            set
+            {
+                // An empty value clears the selection in every box.
+                if (string.IsNullOrEmpty(value))
+                {
+                    SelectedValues = string.Empty;
+                    return;
+                }
+
+                // The chain is built from the table for the current ShowLevel, so a code that
+                // table does not hold, such as a county with ShowLevel 2, is rejected.
+                List<string> chain = BuildAreaChain(value.Trim());
+                if (chain.Count == 0)
+                {
+                    throw new ArgumentException("Unknown area code: " + value, "value");
+                }
+                SelectedValues = string.Join(",", chain.ToArray());
+            }
+        }
+
         [Browsable(false)]
         [Category("AreaDropList")]
         public string SelectedTexts
@@ -63,6 +109,100 @@
         }
 
         /// <summary>
+        /// 选定的省份代码
+        /// </summary>
+        [Browsable(false)]
+        [Category("AreaDropList")]
+        public string SelectedProvinceCode
+        {
+            get
+            {
+                return GetSelectedCode(0);
+            }
+        }
+
+        /// <summary>
+        /// 选定的城市代码
+        /// </summary>
+        [Browsable(false)]
+        [Category("AreaDropList")]
+        public string SelectedCityCode
+        {
+            get
+            {
+                return GetSelectedCode(1);
+            }
+        }
+
+        /// <summary>
+        /// 选定的区县代码
+        /// </summary>
+        [Browsable(false)]
+        [Category("AreaDropList")]
+        public string SelectedCountyCode
+        {
+            get
+            {
+                return GetSelectedCode(2);
+            }
+        }
+
+        /// <summary>
+        /// 选定的省份名称
+        /// </summary>
+        [Browsable(false)]
+        [Category("AreaDropList")]
+        public string SelectedProvinceName
+        {
+            get
+            {
+                // Unlike SelectedTexts, names come from the parsed table and need no client script.
+                return GetAreaName(SelectedProvinceCode);
+            }
+        }
+
+        /// <summary>
+        /// 选定的城市名称
+        /// </summary>
+        [Browsable(false)]
+        [Category("AreaDropList")]
+        public string SelectedCityName
+        {
+            get
+            {
+                return GetAreaName(SelectedCityCode);
+            }
+        }
+
+        /// <summary>
+        /// 选定的区县名称
+        /// </summary>
+        [Browsable(false)]
+        [Category("AreaDropList")]
+        public string SelectedCountyName
+        {
+            get
+            {
+                return GetAreaName(SelectedCountyCode);
+            }
+        }
+
+        /// <summary>
+        /// 选定的完整地区名称
+        /// </summary>
+        [Browsable(false)]
+        [Category("AreaDropList")]
+        public string SelectedAreaName
+        {
+            get
+            {
+                // Names are joined without a separator, in the usual written order of an
+                // address: province, then city, then county.
+                return SelectedProvinceName + SelectedCityName + SelectedCountyName;
+            }
+        }
+
+        /// <summary>
         /// 获取触发提交的按钮列表
         /// </summary>
         [Browsable(false)]
@@ -140,6 +280,10 @@
                 return base.Controls;
             }
         }
+
+        // Top parent value for the child and the stopping point of the chain walk behind
+        // SelectedAreaCode.
+        private const string TopParentCode = "86";
 
         CascadeDropList _DP1 = null;
         protected override void CreateChildControls()
@@ -158,8 +302,9 @@
             _DP1.ValueField = "PK_Area";
             _DP1.TextField = "AreaName";
             // This is passed to the client-side DropList as its top parent value; province rows
-            // take their ParentArea from the enclosing country element's code attribute.
-            _DP1.TopParentValue = "86";
+            // take their ParentArea from the enclosing country element's code attribute. The
+            // chain walk behind SelectedAreaCode stops at the same value.
+            _DP1.TopParentValue = TopParentCode;
             _DP1.UseCookie = this.UseCookie;
             _DP1.BindButtonsID = this.BindButtonsID;
 
@@ -264,7 +409,7 @@
                 else
                 {
                     // The cached table is one instance shared by every request that uses the same
-                    // key.
+                    // key. The area lookups only read its rows and never change it.
                     dt = (DataTable)GetCache(this.ID + "DropAreaDataTable" + ShowLevel);
                 }
 
@@ -318,6 +463,98 @@
             return newSelectItems;
         }
 
+        /// <summary>
+        /// Splits SelectedValues into trimmed entries, one per select box from the top level down.
+        /// </summary>
+        private string[] SplitSelectedValues()
+        {
+            string values = SelectedValues;
+            if (string.IsNullOrEmpty(values))
+            {
+                return new string[0];
+            }
+
+            string[] codes = values.Split(',');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = codes[i].Trim();
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given level (0 province, 1 city, 2 county) when it names a
+        /// known area, otherwise an empty string.
+        /// </summary>
+        private string GetSelectedCode(int level)
+        {
+            string[] codes = SplitSelectedValues();
+            if (level < codes.Length && FindAreaRow(this.AreaDataTable, codes[level]) != null)
+            {
+                return codes[level];
+            }
+            return string.Empty;
+        }
+
+        private string GetAreaName(string code)
+        {
+            DataRow row = FindAreaRow(this.AreaDataTable, code);
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            return row["AreaName"].ToString();
+        }
+
+        private static DataRow FindAreaRow(DataTable dt, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            // A plain scan over the rows only reads the shared cached table and needs no code
+            // quoted into a filter expression.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["PK_Area"].ToString(), code, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks ParentArea links from the given code up to TopParentCode and returns the codes
+        /// from the top level down. An unknown code or a broken chain gives an empty list.
+        /// </summary>
+        private List<string> BuildAreaChain(string code)
+        {
+            DataTable dt = this.AreaDataTable;
+            List<string> chain = new List<string>();
+            string current = code;
+
+            // At most three levels exist, which also stops a malformed loop of parents.
+            while (chain.Count < 3 && current != TopParentCode)
+            {
+                DataRow row = FindAreaRow(dt, current);
+                if (row == null)
+                {
+                    break;
+                }
+                chain.Insert(0, current);
+                current = row["ParentArea"].ToString();
+            }
+
+            if (current != TopParentCode)
+            {
+                // A chain that never reaches the top would put codes into the wrong boxes.
+                return new List<string>();
+            }
+            return chain;
+        }
+
         private static object GetCache(string key)
         {
             // HttpRuntime.Cache is application-wide, so entries are shared across users and pages.
